The branch-login restriction for welcome letters is written out twice, once for the report data and once for the client list. A rule changed in only one place would let the two disagree about which clients an operator sees. Keep it in one place, with identical results.

Both branch-login blocks build the same condition: the client's cbranchcode must be among the operator's tblInternetUser rows for the financial year and firm, or among the operator's tbliesubbranch rows where Callowdplogin is 'Y'. One block adds the text to lcQC2Where under vIsbranchlog, the other writes it into sb under vIsBranchlogin. The literals are the same to the character, and each copy splits the subquery over two calls, with the parenthesis opened in the first and closed in the second. Each copy needs a comment warning that the pair must stay together.

I want one private static function that takes the firm number, financial year and user and returns the whole condition as a string. A string suits both places, since one concatenates and the other fills a StringBuilder; passing a StringBuilder in would force the lcQC2Where side to change shape. With the subquery in a single format string, the parentheses balance inside one expression. The firm number and the escaped user each serve both halves, so three arguments replace the present five. The flag checks stay with the callers, which keeps the function free of a case where it returns nothing.

For year 2023-24, firm 7 and user OPR1, the present lines give a first half ending in cOperator='OPR1' and a union half with nfirmnumber=7 and cOperator='OPR1'; the new lines give the same text, spacing included. The less obvious case is a user such as OP{1}. Today it is only ever a format argument, so the braces reach the SQL untouched. The finished condition must therefore go into sb with Append: AppendFormat would read {1} as a placeholder and throw. Year and user still go through SqlText, and a null still formats as empty text.

A test should pin the full condition for one ordinary set of values, compare what both blocks produce for the same operator, and include a user name containing braces. The class is partial, so I give the function a name specific to welcome letters; a clash with another part is unlikely, but a build has to confirm it.

@@ -54,6 +54,18 @@
                 .Select(x => x.Length >= 2 && x.StartsWith("'") && x.EndsWith("'") ? x.Substring(1, x.Length - 2).Replace("''", "'") : x)
                 .Select(x => "'" + SqlText(x) + "'");
             return "(" + string.Join(",", loItems) + ")";
+        }
+
+        /// <summary>
+        /// Builds the " and ..." condition that limits clients to the branches open to one
+        /// operator. The result is finished SQL text, so append it as it is and never use it as a
+        /// format string.
+        /// </summary>
+        private static string WelcomeLetterBranchCondition(Int32 lnFirmNumber, string lcFinancialYear, string lcUser)
+        {
+            return string.Format(" and tblclmast.cbranchcode in  (select cbranchcode from tblInternetUser where tblInternetUser.cfinancialyear='{0}' and tblInternetUser.nfirmnumber={1} and tblInternetUser.cOperator='{2}'    " +
+                                 " union  select cbranchcode from tbliesubbranch where tbliesubbranch.nfirmnumber={1}  and tbliesubbranch.cOperator='{2}' and tbliesubbranch.Callowdplogin='Y'  ) ",
+                                 SqlText(lcFinancialYear), lnFirmNumber, SqlText(lcUser));
         }
 
         /// <summary>
@@ -341,10 +353,7 @@
                 // tbliesubbranch marked Callowdplogin 'Y'.
                 if (vIsbranchlog)
                 {
-                    // The opening parenthesis of the IN subquery is closed only at the end of the
-                    // next line, so these two appends must stay together and in order.
-                    lcQC2Where += string.Format(" and tblclmast.cbranchcode in  (select cbranchcode from tblInternetUser where tblInternetUser.cfinancialyear='{0}' and tblInternetUser.nfirmnumber={1} and tblInternetUser.cOperator='{2}'    ", SqlText(vFiancialyear), lnFirmNumber, SqlText(vUser));
-                    lcQC2Where += string.Format(" union  select cbranchcode from tbliesubbranch where tbliesubbranch.nfirmnumber={0}  and tbliesubbranch.cOperator='{1}' and tbliesubbranch.Callowdplogin='Y'  ) ", lnFirmNumber, SqlText(vUser));
+                    lcQC2Where += WelcomeLetterBranchCondition(lnFirmNumber, vFiancialyear, vUser);
 
                 }
                 #endregion
@@ -484,10 +493,7 @@
                 if (vIsBranchlogin)
                 { 
               
-                    // The subquery's opening parenthesis is closed by the union line below, so
-                    // both appends must stay paired.
-                    sb.AppendFormat(" and tblclmast.cbranchcode in  (select cbranchcode from tblInternetUser where tblInternetUser.cfinancialyear='{0}' and tblInternetUser.nfirmnumber={1} and tblInternetUser.cOperator='{2}'    ", SqlText(vFinancialyear), lnFirmNumber, SqlText(vUsername));
-                    sb.AppendFormat(" union  select cbranchcode from tbliesubbranch where tbliesubbranch.nfirmnumber={0}  and tbliesubbranch.cOperator='{1}' and tbliesubbranch.Callowdplogin='Y'  ) ", lnFirmNumber, SqlText(vUsername));
+                    sb.Append(WelcomeLetterBranchCondition(lnFirmNumber, vFinancialyear, vUsername));
 
                 }
                 // Sorting is fixed to BO id; this method takes no sort option.
